When the error page is built from a message and that message contains one of the known system error phrases, the page swaps the whole message for a friendlier resource text. The details the system reported, such as which path or account failed, then disappear from the page and from the trace log written on Finish or Cancel. Long messages are also cut off, with no way to scroll. Messages whose lines end with a bare line feed show their lines run together. The full original error should stay readable and be logged, with the friendly explanation shown above it.

In message mode the page shows `textBoxMainText`. `SetTextForPrerequisites` fills it with `ChangeTextError(text)`. That method checks four English phrases in a fixed order: "Access is denied", "The system cannot write to the specified device.", "The token supplied to the function is invalid" and "Error creating a temporary folder on the disk". On the first match it returns a `GenericResource` string in place of the input. If nothing matches, it returns the input unchanged.

The trouble is the word "instead". These phrases are only the start of a longer system message. The rest usually says what failed: the file or folder that was denied, the device that rejected the write. Once a phrase matches, all of that is thrown away. The user sees only a generic sentence about missing rights or a bad temporary folder.

The trace log loses it too. `TraceResult` logs `textBoxMainText.Text` in message mode, and its own comment says this is the translated text, not the raw message. So anyone reading the log after a failed install gets the friendly sentence and nothing to diagnose. As far as I know the messages come from several pages, including the downloading, installation and configuring steps. That makes the raw wording the only clue to which step actually broke.

There are two display problems as well. In the designer, `textBoxMainText` is a read-only multiline box, 282 by 215, with no scroll bars. Any message longer than that box is silently clipped, so this is also lost detail. A multiline TextBox also only breaks lines on a carriage return followed by a line feed. Text joined with a bare "\n" or a lone "\r" is not rendered as a line break, so its lines run together. Messages built by other code may well use bare line feeds.

I want the user to get the friendly explanation and the original message together. The explanation goes first, then a blank line, then the system's own text. Line breaks are normalised so they render, and the box scrolls when the text is longer than it is.

I keep the phrase table and its order exactly as they are: same phrases, same resources, first match wins, case-sensitive. Only what happens after a match changes. Inside `ChangeTextError` the four branches now set a local `explanation` instead of overwriting a `textReturn` that started as the input. After the chain, if `explanation` is still null, the method returns the normalised input. Otherwise it returns the normalised explanation, two `Environment.NewLine`s and the normalised input. Setting a nullable local keeps the if/else-if ladder recognisable and avoids duplicating the concatenation in every branch.

I considered keeping `ChangeTextError` as it is and changing only `TraceResult` to log the raw `text` field. That would fix the log but leave the screen hiding the details. I also considered logging both the translated and the raw text from `TraceResult`. Once the displayed text already contains the original message, logging `textBoxMainText.Text` gives the explanation and the raw message in one block. So `TraceResult` needs no code change, only a corrected comment. The screen and the log then agree, which is the simplest thing to reason about.

For line endings I use a small static helper, `NormalizeLineBreaks`. It first folds "\r\n" to "\n", then folds lone "\r" to "\n", and finally expands every "\n" to `Environment.NewLine`. The first fold is what keeps existing CR LF pairs from being doubled. Null or empty input is returned as is. The message constructor already replaces null and empty messages with the generic unhandled-error text, so this is only defensive. I apply the helper to the resource explanation too. Resource strings edited in a resx file can carry bare line feeds, and normalising already correct text changes nothing.

Scrolling is a single designer property: `ScrollBars.Vertical` on `textBoxMainText`. A multiline TextBox wraps words by default, so a horizontal bar is not needed. The box keeps its size, location, read-only state, white background and empty context menu. With the original message appended to translated errors, texts get longer, so the scroll bar matters more than before.

Now two concrete inputs. Take the message "Access is denied". Today the box shows only `GenericResource.Error_wizard_no_rights_to_complete_install`, and the trace log repeats that sentence. With the new lines the box shows that same resource text, a blank line, then "Access is denied". The trace log's second line carries all three parts. Now take "Setup failed.\nSee log." with a bare line feed. No phrase matches. Today the text box shows "Setup failed." and "See log." run together because the bare line feed is not rendered as a break. With the new lines it is returned as "Setup failed." + CR LF + "See log." and shows on two lines.

A few edge cases. A message with none of the phrases and no carriage returns or line feeds comes back byte for byte identical, so most callers see no difference. The generic fallback text and the `Incorrect_Account` or `Instance_installed` texts that callers pass are resource strings. They are unlikely to contain any of the four phrases and will normally only have their line breaks normalised. Case-sensitivity stays as it is. Matching case-insensitively would translate more messages, which this task does not ask for. The prerequisite path does not touch `ChangeTextError` or `textBoxMainText`, so its icons, links and trace lines are untouched.

Some comments become wrong and need mending. The class header says known texts are replaced with friendlier ones; now they get a friendlier explanation above the original message in a scrollable box. The example comment inside `ChangeTextError` says "Access is denied" becomes the no-rights text; now the no-rights text is placed above it. The summary of `ChangeTextError` gains a sentence on keeping the original. The comment in `TraceResult` must stop claiming the raw message is not logged.

A test should pin down a few things. Each of the four phrases yields its resource text, then exactly one blank line, then the unchanged original, and the first phrase still wins when two appear. A message with no phrase comes back unchanged apart from line breaks. Bare "\n", lone "\r" and existing "\r\n" each end up as a single CR LF, never doubled.

@@ -1,6 +1,7 @@
 /*
  * Final wizard page that explains why installation stopped. One constructor takes a message and
- * shows it in a text box, after replacing a few known system error texts with friendlier ones. The
+ * shows it in a scrollable text box; a few known system error texts get a friendlier explanation
+ * placed above the original message, so the reported details are kept. The
  * other takes missing prerequisites and marks each unmet one with an error icon beside its
  * download link. Cancel and Previous are disabled on activation, and leaving through Cancel or
  * Finish writes the outcome to the trace log.
@@ -143,33 +144,57 @@
         }
 
         /// <summary>
-        /// Windows Internal errors do not always appear on the readable message for any user
+        /// Windows Internal errors do not always appear on the readable message for any user.
+        /// A recognised error gets a readable explanation placed above the original message, so
+        /// the details the system reported are still shown and traced.
         /// </summary>
         /// <param name="text">Text of error</param>
         /// <returns></returns>
         private string ChangeTextError(string text)
         {
             // The first match wins, in the order checked, and matching is case-sensitive. For
-            // example, a message containing "Access is denied" becomes the no-rights text, while a
-            // message with none of the phrases is shown unchanged.
-            string textReturn = text;
+            // example, a message containing "Access is denied" gets the no-rights text above it,
+            // separated by a blank line, while a message with none of the phrases is shown
+            // unchanged apart from its line breaks.
+            string explanation = null;
             if (text.Contains("Access is denied"))
             {
-                textReturn = GenericResource.Error_wizard_no_rights_to_complete_install;
+                explanation = GenericResource.Error_wizard_no_rights_to_complete_install;
             }
             else if (text.Contains("The system cannot write to the specified device."))
             {
-                textReturn = GenericResource.Error_total_size_of_file_is_incorrect;
+                explanation = GenericResource.Error_total_size_of_file_is_incorrect;
             }
             else if (text.Contains("The token supplied to the function is invalid"))
             {
-                textReturn = GenericResource.Error_invalid_security_token;
+                explanation = GenericResource.Error_invalid_security_token;
             }
             else if (text.Contains("Error creating a temporary folder on the disk"))
             {
-                textReturn = GenericResource.Error_no_write_access_to_temporary_folder;
-            }
-            return textReturn;
+                explanation = GenericResource.Error_no_write_access_to_temporary_folder;
+            }
+
+            string details = NormalizeLineBreaks(text);
+            if (explanation == null)
+            {
+                return details;
+            }
+            return NormalizeLineBreaks(explanation) + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        /// <summary>
+        /// A multiline TextBox only breaks lines on CR LF; a bare LF or CR is not shown as a new
+        /// line, so every kind of line break is turned into Environment.NewLine.
+        /// </summary>
+        /// <param name="value">Text to normalize</param>
+        /// <returns></returns>
+        private static string NormalizeLineBreaks(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            return value.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
         }
 
         /// <summary>
@@ -231,8 +256,9 @@
         /// </summary>
         private void TraceResult()
         {
-            // In message mode the logged text is the translated text from textBoxMainText, not the
-            // raw message.
+            // In message mode the logged text is the text shown in textBoxMainText: for a
+            // recognised error the explanation followed by the original message, otherwise the
+            // original message with its line breaks normalized.
             if (prerequisites != null)
             {
                 Trace.TraceInformation("This technology requires that Microsoft SQL Server is installed now");
@@ -397,6 +423,7 @@
             this.textBoxMainText.Multiline = true;
             this.textBoxMainText.Name = "textBoxMainText";
             this.textBoxMainText.ReadOnly = true;
+            this.textBoxMainText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.textBoxMainText.Size = new System.Drawing.Size(282, 215);
             this.textBoxMainText.TabIndex = 102;
             this.textBoxMainText.Visible = false;
